Records of one person fail to match when somebody typed a Latin letter in place of the Cyrillic one that looks the same. A surname starting with a Latin C, or a document series entered as Latin AB, looks right on screen but produces a different key, so the duplicates stay unmerged. Treat capitals that look identical in the two alphabets as the same letter in passport keys and in both kinds of name key, always, with no setting to turn on. A Latin Ë should count as Ё and follow the existing Ё handling. Keys without such letters must stay exactly as they are.

The keys exist so that records of one person can be matched, and they already forgive some noise: text is trimmed and uppercased, and the options can drop spaces in the series and number or treat Ё as Е. What they do not forgive is a letter from the wrong alphabet. After uppercasing, a Latin C and a Cyrillic С are still two different characters, so two strings that a person reads as equal become two different keys.

Take the surname "Сидоров" typed once entirely in Cyrillic and once with a Latin C at the start, with "Иван" and an empty patronymic. Today both give something that reads as "СИДОРОВ|ИВАН|", but the first character is U+0421 in one and U+0043 in the other, so the keys differ. With the lookalikes folded, both start with U+0421 and the keys are equal. A wholly Cyrillic name passes through unchanged.

The passport key has the same gap in both of its forms. Series "AB" in Latin, number "1234567" and type 10, with spaces ignored, give "AB1234567|10" in Latin letters, while the Cyrillic "АВ" gives a key that looks the same and is not. When spaces are kept, the key has a separator after the series, but the letters mismatch in just the same way. Both branches therefore need the folding. A purely numeric passport such as "45 06" and "123456" has nothing to fold, so the examples in the comment there remain correct.

The direction of the folding is a choice. I fold Latin to Cyrillic because the names here are mainly Russian and the Ё replacement already works on Cyrillic characters. Folding the other way would make equal keys too, but it would rewrite nearly every ordinary name key into a mixture of alphabets, and the Ё step would then have to be reconsidered. Going towards Cyrillic leaves ordinary keys untouched.

The obvious alternative is another switch next to IgnoreYo and IgnoreSpacesInSerNum. I decide against it. The options object is created here with its defaults, and Ё against Е is a real spelling difference that somebody may want to keep, whereas a wrong-alphabet letter is noise of the same sort as a leading space or lower case, both of which are removed without asking. The header comment says the options decide which differences are ignored, so it needs a sentence stating that this one applies regardless of them.

The set of pairs is deliberately narrow: A, B, C, E, H, K, M, O, P, T, X and Y, plus Ë. These are capitals whose shapes coincide with А, В, С, Е, Н, К, М, О, Р, Т, Х and У. I leave out transliteration pairs such as N and Н, and digit confusions such as 0 and О, because those are not visually identical letters and would start joining records that really differ. Since only capitals are compared, the folding has to run after uppercasing; a lower-case Latin p becomes P first and then Р.

Order matters for Ë as well. In the name key the folding has to come before the IgnoreYo check. Then a Latin Ë becomes Ё and is turned into Е when the option is set, or stays Ё when it is not. If the folding ran afterwards, the Latin Ë would slip past the replacement and come out as Ё even with IgnoreYo on. The "|" separators are not in the table, so folding the joined string is safe.

The risk to weigh is false matches. Each Latin letter in the table goes to its own Cyrillic letter, so two different names in Latin script become equal through this only when they differ just in Ë against E and IgnoreYo is set. The only new matches are between strings whose capitals look the same, for example Latin "COX" and Cyrillic "СОХ", apart from the dots of Ë in name keys when IgnoreYo is set. The folding also swaps one character for one character, so lengths do not change, and the callers' usability checks on the raw values need no adjustment.

One detail needs care in the branch that keeps spaces: there the trimmed series or number goes straight into uppercasing, with no Denull after the trim, so a null could probably reach the folding. It should hand back null or empty text as it came, so that the concatenation gives the same key as it does today. I also assume the keys live only for the duration of a merge run; whether any are saved between runs still has to be checked, because a saved key containing a Latin lookalike would no longer agree with a fresh one.

Tests should pin down a mixed-alphabet surname matching its Cyrillic twin in the strict and the weak key, a Latin series matching a Cyrillic one with IgnoreSpacesInSerNum on and off, and Latin Ë under both values of IgnoreYo. They should also assert that an all-Cyrillic name and an all-digit passport give exactly the present keys, and that Latin N and Cyrillic Н stay distinct. The expected strings are best written with character codes, since a literal in the wrong alphabet would be invisible in the test as well.

@@ -3,6 +3,8 @@
  * matched, with ScanOptions deciding which differences to ignore. Each key kind has a CanUse check
  * that filters out unusable input and a Get method that builds the key; the Get methods assume the
  * check has passed. Strict name keys add the birth date, and weak keys use the name alone.
+ * Whatever the options say, Latin capitals that look like Cyrillic ones count as those Cyrillic
+ * letters in every key.
  */
 using DrasaVex.CoreLib;
 using System;
@@ -16,6 +18,49 @@
         /// the checks and the key format.
         /// </summary>
         protected readonly ScanOptions fScanOptions = new ScanOptions();
+
+        /// <summary>
+        /// Replaces Latin capitals with the Cyrillic ones of the same shape, so that a letter typed
+        /// in the wrong alphabet does not split one person into two keys. Expects uppercased text;
+        /// null and empty text come back as they are, and the length never changes.
+        /// </summary>
+        private static string FoldLookalikeLetters(string aText)
+        {
+            if (Stuff.IsNullOrEmpty(aText)) return aText;
+
+            char[] vChars = aText.ToCharArray();
+            for (int i = 0; i < vChars.Length; i++)
+            {
+                vChars[i] = ToCyrillicLookalike(vChars[i]);
+            }
+
+            return new string(vChars);
+        }
+
+        /// <summary>
+        /// The results are written as codes because the two letters of a pair cannot be told apart
+        /// by eye. Any other character is returned unchanged.
+        /// </summary>
+        private static char ToCyrillicLookalike(char aChar)
+        {
+            switch (aChar)
+            {
+                case 'A': return '\u0410';      //А
+                case 'B': return '\u0412';      //В
+                case 'C': return '\u0421';      //С
+                case 'E': return '\u0415';      //Е
+                case 'H': return '\u041D';      //Н
+                case 'K': return '\u041A';      //К
+                case 'M': return '\u041C';      //М
+                case 'O': return '\u041E';      //О
+                case 'P': return '\u0420';      //Р
+                case 'T': return '\u0422';      //Т
+                case 'X': return '\u0425';      //Х
+                case 'Y': return '\u0423';      //У
+                case '\u00CB': return '\u0401'; //Ё
+                default: return aChar;
+            }
+        }
 
         protected string GetPassportKey(int? aPaspType, string aSeries, string aNumber)
         {
@@ -36,14 +81,14 @@
             // same key as the example.
             if (fScanOptions.IgnoreSpacesInSerNum)
             {
-                return Stuff.XToUpper(Stuff.Denull(Stuff.XTrim(Stuff.DeleteChar(Stuff.Denull(aSeries), ' '))))
-                       + Stuff.XToUpper(Stuff.Denull(Stuff.XTrim(Stuff.DeleteChar(Stuff.Denull(aNumber), ' ')))) +
+                return FoldLookalikeLetters(Stuff.XToUpper(Stuff.Denull(Stuff.XTrim(Stuff.DeleteChar(Stuff.Denull(aSeries), ' ')))))
+                       + FoldLookalikeLetters(Stuff.XToUpper(Stuff.Denull(Stuff.XTrim(Stuff.DeleteChar(Stuff.Denull(aNumber), ' '))))) +
                        "|" + vPaspType;
             }
             else
             {
-                return Stuff.XToUpper(Stuff.XTrim(Stuff.Denull(aSeries))) + "|"
-                       + Stuff.XToUpper(Stuff.XTrim(Stuff.Denull(aNumber))) +
+                return FoldLookalikeLetters(Stuff.XToUpper(Stuff.XTrim(Stuff.Denull(aSeries)))) + "|"
+                       + FoldLookalikeLetters(Stuff.XToUpper(Stuff.XTrim(Stuff.Denull(aNumber)))) +
                        "|" + vPaspType;
             }
         }
@@ -112,8 +157,9 @@
         }
 
         /// <summary>
-        /// Parts are trimmed and joined with "|", then uppercased, so the Ё replacement only has to
-        /// handle the capital letter. Example: " Семёнов", "Иван" and null give "СЕМЁНОВ|ИВАН|",
+        /// Parts are trimmed and joined with "|", then uppercased and rid of Latin lookalikes, so the
+        /// Ё replacement only has to handle the Cyrillic capital letter.
+        /// Example: " Семёнов", "Иван" and null give "СЕМЁНОВ|ИВАН|",
         /// which becomes "СЕМЕНОВ|ИВАН|" when IgnoreYo is set.
         /// </summary>
         protected string GetBaseFioKey(string aSurname, string aName, string aPatronymic)
@@ -121,7 +167,7 @@
             
             string vKey = Stuff.XTrim(aSurname) + "|" + Stuff.XTrim(aName) + "|" + Stuff.XTrim(aPatronymic);
             if (Stuff.IsNullOrEmpty(vKey)) return null;
-            vKey = Stuff.XToUpper(vKey);
+            vKey = FoldLookalikeLetters(Stuff.XToUpper(vKey)); //до замены Ё, чтобы учесть и латинскую букву
             if (fScanOptions.IgnoreYo)
             {
                 vKey = vKey.Replace('Ё', 'Е');
